This physics listener only forwards 3D messages. Unity's 2D physics sends its own trigger and collision messages, such as OnTriggerEnter2D and OnCollisionEnter2D. The component ignores them, even though it already forwards 2D joint breaks. On a sprite-based object with 2D colliders, adding this listener gives nothing: no subscriber is called and Other never changes. 2D projects should get the same enter, stay and exit forwarding as 3D. Other should follow 2D contacts under the same rules as 3D, and the comments should stop saying 2D triggers go unhandled.

Today the component is a MonoBehaviour that turns Unity's physics messages into calls on Listener properties. It forwards six 3D messages: trigger enter, stay and exit, which take a Collider, and collision enter, stay and exit, which take a Collision. It also forwards two joint-break messages and the CharacterController hit message. For the six trigger and collision messages it passes this gameObject plus the other object's gameObject. Enter and stay store that other object in Other, and exit sets Other to null before invoking.

The gap is clear from the message list. The component already handles OnJointBreak2D, so it plainly means to cover 2D physics in places. Unity's 2D physics, however, sends OnTriggerEnter2D(Collider2D), OnTriggerStay2D, OnTriggerExit2D, OnCollisionEnter2D(Collision2D), OnCollisionStay2D and OnCollisionExit2D. None of these are defined here, so Unity has nothing to call. The doc comment on OnTriggerEnter even says "2D triggers do not reach this method" and offers no alternative. On a 2D object the listener stays silent for everything except joint breaks.

A concrete case shows the effect. Suppose a GameObject has a BoxCollider2D marked as trigger and a Rigidbody2D, and another 2D body moves into it. Today Unity sends OnTriggerEnter2D, finds no receiver on this component, and moves on. Nothing subscribed to _OnTriggerEnter runs, and Other stays null. With the new methods, OnTriggerEnter2D sets Other to the incoming object and invokes the 2D enter listener with (gameObject, that object). When the body leaves, OnTriggerExit2D sets Other to null and invokes the 2D exit listener with the same pair.

I want separate listener properties for the 2D messages, named _OnTriggerEnter2D, _OnTriggerStay2D, _OnTriggerExit2D, _OnCollisionEnter2D, _OnCollisionStay2D and _OnCollisionExit2D. The other option the code suggests is to have the 2D methods invoke the existing 3D listeners. The payload type would allow it, since both pass GameObject, GameObject. I reject that for two reasons. First, the joint-break precedent already keeps 2D apart: _OnJointBreak and _OnJointBreak2D are separate properties. Second, merging would change what existing 3D subscribers receive. A subscriber that today only hears 3D contacts would start hearing 2D ones, and that is a behaviour change no current caller asked for. Separate properties are purely additive.

The payload stays GameObject, GameObject, matching the 3D side rather than passing Collider2D or Collision2D. This keeps the component consistent: the existing collision doc comment already says only the gameObject is forwarded, so contact points and impulse are not passed on. The same limitation should apply to Collision2D, and I extend that comment to say so instead of quietly making 2D richer than 3D. Both Collider2D and Collision2D expose gameObject, so the 2D method bodies mirror the 3D ones exactly.

For Other, the 2D enter and stay messages should record the other object and the 2D exits should clear it, with the clear happening before the invoke, as in OnTriggerExit. Exit subscribers on the 2D side will then also see Other as null and must use the second argument. I repeat that comment on the 2D trigger exit so nobody assumes the ordering differs. Other stays a single shared slot for both dimensions. An object normally uses one physics system, since Unity probably refuses to put a Rigidbody and a Rigidbody2D on the same GameObject, so sharing the slot is unlikely to cause confusion. I still say in the Other doc comment that 2D and 3D messages share it, next to the existing warning about several contacts.

The constructor initialises every Listener property, and each Unity message method checks for null before invoking. The new properties need the same treatment: six new lines in the constructor creating Listener<GameObject, GameObject> instances, and the same null check in each new method. The check never fails as long as the constructor runs. I keep it anyway because every existing method has it, and the new methods should read the same.

Several comments become false or incomplete and need fixing. The header comment says the component forwards "3D trigger and collision messages". It must now mention 2D, and it must say that enter and stay in either dimension record Other. The OnTriggerEnter doc should point 2D triggers to OnTriggerEnter2D instead of saying they are not handled. The collision doc gains the note about Collision2D. The joint-break doc, "Joint breaks, 2D joints and controller hits leave Other unchanged", is still accurate, because the joint and controller methods stay as they are, so I leave it alone.

The new 2D trigger method gets a doc comment describing its requirement, in the style of its 3D sibling: a Collider2D marked as trigger on one side and a Rigidbody2D on at least one side. It also notes that 3D triggers do not arrive there, which makes the separation visible from either side.

I place the 2D trigger methods right after OnTriggerExit and the 2D collision methods right after OnCollisionExit. Readers then find each 2D handler next to its 3D counterpart, which also makes it easier to check that Other is handled the same way. The properties and constructor lines go right after the 3D collision entries, so the listing order stays 3D triggers, 3D collisions, 2D triggers, 2D collisions, and then the joint and controller listeners that already follow.

For existing callers nothing changes. Creating the component through AddComponent<PhysicsListener>() still works, since the constructor only gains initialisations. Every existing property keeps its name, type and setter visibility. The 3D methods keep their bodies; only one doc comment above OnTriggerEnter and one above OnCollisionEnter gain wording. The order in which Unity calls the 3D handlers is unaffected.

For edge cases, the stay messages fire every physics step, so OnTriggerStay2D and OnCollisionStay2D rewrite Other repeatedly, as the 3D versions do. That matches the documented "most recent enter or stay message" rule. With two 2D bodies touching, when one exits Other becomes null even though the other is still in contact. The first physics step afterwards then sets it back through a stay message; the Other doc comment already describes the clearing for 3D. A disabled component still receives 2D messages, probably the same way Unity treats the 3D ones, so nothing extra is needed there.

A test should pin down a few things. All six new listeners are non-null right after AddComponent. Sending the 2D enter message through SendMessage or a real 2D contact invokes _OnTriggerEnter2D with the host first and the other object second, and leaves Other equal to that object. A 2D exit invokes _OnTriggerExit2D with the same pair and leaves Other null, and an exit subscriber that reads Other inside the callback sees null. A test should also confirm that a 2D contact does not fire _OnTriggerEnter or _OnCollisionEnter, so the separation between dimensions is locked in.

@@ -1,8 +1,9 @@
 /*
- * Forwards 3D trigger and collision messages, joint breaks and CharacterController hits to
- * Listener properties, always passing this GameObject first. Trigger and collision enter and stay
- * also record the other object in Other, and each matching exit clears it, so Other holds the
- * object from the most recent enter or stay message, or null after any exit.
+ * Forwards 3D and 2D trigger and collision messages, joint breaks and CharacterController hits
+ * to Listener properties, always passing this GameObject first. Trigger and collision enter and
+ * stay, in either dimension, also record the other object in Other, and each matching exit clears
+ * it, so Other holds the object from the most recent enter or stay message, or null after any
+ * exit.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 
     public Listener<GameObject, GameObject> _OnCollisionExit { get; private set; }
 
+    public Listener<GameObject, GameObject> _OnTriggerEnter2D { get; private set; }
+
+    public Listener<GameObject, GameObject> _OnTriggerStay2D { get; private set; }
+
+    public Listener<GameObject, GameObject> _OnTriggerExit2D { get; private set; }
+
+    public Listener<GameObject, GameObject> _OnCollisionEnter2D { get; private set; }
+
+    public Listener<GameObject, GameObject> _OnCollisionStay2D { get; private set; }
+
+    public Listener<GameObject, GameObject> _OnCollisionExit2D { get; private set; }
+
     public Listener<GameObject, float> _OnJointBreak { get; private set; }
 
     public Listener<GameObject, Joint2D> _OnJointBreak2D { get; private set; }
@@ -32,7 +45,7 @@
 
     /// <summary>
     /// With several contacts at once this follows the latest message only; an exit from one object
-    /// clears it even while another is still touching.
+    /// clears it even while another is still touching. 2D and 3D messages share it.
     /// </summary>
     public GameObject Other { get; private set; }
     #endregion
@@ -46,6 +59,12 @@
       _OnCollisionEnter = new Listener<GameObject, GameObject>();
       _OnCollisionStay = new Listener<GameObject, GameObject>();
       _OnCollisionExit = new Listener<GameObject, GameObject>();
+      _OnTriggerEnter2D = new Listener<GameObject, GameObject>();
+      _OnTriggerStay2D = new Listener<GameObject, GameObject>();
+      _OnTriggerExit2D = new Listener<GameObject, GameObject>();
+      _OnCollisionEnter2D = new Listener<GameObject, GameObject>();
+      _OnCollisionStay2D = new Listener<GameObject, GameObject>();
+      _OnCollisionExit2D = new Listener<GameObject, GameObject>();
       _OnJointBreak = new Listener<GameObject, float>();
       _OnJointBreak2D = new Listener<GameObject, Joint2D>();
       _OnControllerColliderHit = new Listener<GameObject, ControllerColliderHit>();
@@ -57,7 +76,7 @@
 
     /// <summary>
     /// Needs a Collider marked as trigger on one side and a Rigidbody on at least one side; 2D
-    /// triggers do not reach this method.
+    /// triggers arrive through OnTriggerEnter2D instead.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -83,8 +102,34 @@
     }
 
     /// <summary>
+    /// Needs a Collider2D marked as trigger on one side and a Rigidbody2D on at least one side; 3D
+    /// triggers do not reach this method.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D other)
+    {
+      Other = other.gameObject;
+      if(_OnTriggerEnter2D != null)
+        _OnTriggerEnter2D.Invoke(gameObject, other.gameObject);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+      Other = other.gameObject;
+      if(_OnTriggerStay2D != null)
+        _OnTriggerStay2D.Invoke(gameObject, other.gameObject);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+      // Cleared before invoking, as for 3D exits, so subscribers must use the second argument.
+      Other = null;
+      if(_OnTriggerExit2D != null)
+        _OnTriggerExit2D.Invoke(gameObject, other.gameObject);
+    }
+
+    /// <summary>
     /// Only the Collision's gameObject is forwarded, so contact points and impulse are not passed
-    /// on.
+    /// on. The same holds for the Collision2D in OnCollisionEnter2D.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -105,6 +150,27 @@
       Other = null;
       if(_OnCollisionExit != null)
         _OnCollisionExit.Invoke(gameObject, collision.gameObject);
+    }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+      Other = collision.gameObject;
+      if(_OnCollisionEnter2D != null)
+        _OnCollisionEnter2D.Invoke(gameObject, collision.gameObject);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+      Other = collision.gameObject;
+      if(_OnCollisionStay2D != null)
+        _OnCollisionStay2D.Invoke(gameObject, collision.gameObject);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+      Other = null;
+      if(_OnCollisionExit2D != null)
+        _OnCollisionExit2D.Invoke(gameObject, collision.gameObject);
     }
 
     /// <summary>
